The breadboard never joins any of its own holes. Every port starts with no partner, and nothing in the class ever gives it one. As a result, Stamp adds no branches and DoStep's per-pair work never runs. Two wires pushed into the same column, or into the same power rail, stay electrically separate, which defeats the point of a breadboard.

The board should be wired like a real one. The holes of one column in each half should form a strip. Each power rail should be one strip along its length. Boards with split rails, where the rail breaks in the middle, should also be possible.

The rest of the program should be able to ask which holes share a strip with a given hole.

Every BreadPort is created with ConnectedTo at its default of −1. Nothing assigns it afterwards: SetPorts only fills in Position, Row, Column and Side. Stamp skips every port whose partner is −1, so it adds no branches at all. In DoStep, the Where filter is always empty, so neither SetJunctionCurrent nor the SetU calls are reached. The partner machinery exists but is dead, and the board behaves as a set of unrelated terminals.

The layout that SetPorts produces already suits strips. Main ports go column by column, so a column's numRows holes sit at consecutive indices starting at j·numRows. The second half repeats that pattern after numCols·numRows ports. Each power rail is a run of 2·numCols consecutive ports, the left rail first and then the right. Every strip is therefore a contiguous range of indices. Wiring it needs only a start index and a length.

I considered three ways of filling in ConnectedTo for a strip. The first is a chain, where each port names the next and the last names no one. The second is a star, where every port names the strip's first port. The third is something richer than a single int. A single partner index cannot express a five-hole strip as pairs, so a richer shape would mean changing BreadPort's contract and Stamp's loop. Both the chain and the star keep one int per port. Both give Stamp exactly n − 1 branches for a strip of n holes, which connects the strip with no redundant loops.

I pick the chain because it follows the natural index order. The stored link then reads as "the next hole along". With a chain, no two ports point at each other. The Stamp comment about pairs getting two branches stays true as a general statement, but I reword it to say what actually happens now.

For rails, I also want split rails, since long boards often break the power rail halfway. The port count does not change for a split rail, only the wiring. The break falls after the first numCols ports of the 2·numCols.

I pass this as a construction flag rather than a virtual property. A virtual read from inside the base constructor would run before a subclass's constructor body has run. A new protected constructor takes the flag. The existing four-argument constructor chains to it with false, so every current subclass compiles and wires its rails unbroken, as it would expect. The flag is stored readonly, next to the others, so the strips can never drift from the port layout.

The wiring runs at the end of SetPorts, after the Ports list is complete. It is split into three helpers. One walks the column strips of each half. One wires a rail, either whole or in two halves, and returns the next free strip number. The lowest-level one sets ConnectedTo along a run of consecutive ports.

Alongside the link, each port gets a Strip number, counted from 0 in wiring order. This lets a public query return every hole on the same strip as a given hole without walking chains backwards. Every port gets a number, including a one-hole strip when numRows is 1, so the query always includes the asked-for port itself. An index outside Ports gives an empty array, matching the way PortLocation treats such indices softly.

Here is an example with 5 rows, 10 columns, no second half and power. There are 50 main ports, the left rail is ports 50 to 69 and the right rail is ports 70 to 89.

Today every ConnectedTo is −1 and Stamp adds nothing. With the new wiring, column 3 becomes 15→16→17→18→19, with 19 at −1. The ten columns give 40 branches. Each unsplit rail gives 19, for 78 branches in total. The strip numbers run from 0 to 9 for the columns, then 10 for the left rail and 11 for the right.

With split rails, the left rail becomes 50→…→59 and 60→…→69, with 59 and 69 at −1. That gives 9 branches per half-rail and 76 branches in total. Asking for the strip of port 17 returns 15 to 19.

DoStep now does visible work that it never did before. The Any call now finds a connected port, and SetJunctionCurrent is called once per step. It is called for the first port of the first strip with more than one hole, which is port 0 whenever numRows is at least 2. The loop's SetU writes now run for every port except the last of each strip.

I leave DoStep's logic as it stands and only update its comment. How those per-pair writes combine along a chain probably depends on the solver's semantics and still has to be checked against it. The connectivity that matters for the circuit comes from Stamp's branches.

For edge cases, a board with numRows of 1 has one-hole column strips and no main-grid links. numCols of 0 produces no ports, and the `!=` loops simply do nothing. A split rail with numCols of 1 has two one-port halves and no rail links. Those halves still consume strip numbers, which is harmless. The doubled half's strips are independent of the main half's, as on a real board where the centre gap separates them. The colour, the geometry and the port positions are untouched.

Tests should pin down several things for a few board shapes, doubled or not, powered or not, split or not. The first is the number of Stamp branches. The second is that every ConnectedTo is either −1 or the next index within the same strip. The third is that the last port of each column and of each rail half has no partner. The fourth is that the strip query returns exactly the expected runs, including the empty result for an out-of-range index. A test should also confirm that the old constructor still produces unsplit rails.

@@ -1,8 +1,12 @@
 /*
  * A prototyping board element whose ports sit on a grid of rows and columns. An optional second
- * half and optional power rails add more ports, always in that order after the main grid. Stamp
- * adds a branch from each port that has a partner index to that partner. DoStep writes solver
- * values on the same pairs. UpdateGeometry builds the board body, clips and rails into a temporary
+ * half and optional power rails add more ports, always in that order after the main grid. The
+ * board is wired like a real one: the holes of one column in one half form a strip, and each
+ * power rail is one strip along its whole length, or two halves when the rails are split. Each
+ * strip is kept as a chain, every port but the last naming the next one as its partner. Stamp
+ * adds a branch from each port that has a partner index to that partner, which joins a strip of
+ * n holes with n − 1 branches. DoStep writes solver values on the same pairs. UpdateGeometry
+ * builds the board body, clips and rails into a temporary
  * node and then swaps them into GeometryNode in one go. The colour depends only on the two
  * construction flags.
  */
@@ -37,12 +41,13 @@
     const double VPadding = 5.08;
 
     /// <summary>
-    /// Fixed at construction, so the port layout never changes afterwards.
+    /// Fixed at construction, so the port layout and the strips never change afterwards.
     /// </summary>
     private readonly int numRows;
     private readonly int numCols;
     private readonly bool isDoubled;
     private readonly bool hasPower;
+    private readonly bool splitPowerRails;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static BreadboardBase()
@@ -51,21 +56,36 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected BreadboardBase(int numRows, int numCols, bool isDoubled, bool hasPower)
+      : this(numRows, numCols, isDoubled, hasPower, false)
+    {
+    }
+
+    /// <summary>
+    /// With splitPowerRails, each power rail is broken in the middle into two strips of numCols
+    /// ports, as on long boards whose rails are not joined end to end. Without power it has no
+    /// effect.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected BreadboardBase(int numRows, int numCols, bool isDoubled, bool hasPower, bool splitPowerRails)
     {
       this.numRows = numRows;
       this.numCols = numCols;
       this.isDoubled = isDoubled;
       this.hasPower = hasPower;
+      this.splitPowerRails = splitPowerRails;
       SetPorts();
     }
 
     /// <summary>
-    /// A port that knows its grid place. ConnectedTo is −1 for no partner; otherwise it is an index
-    /// into Ports and into nets.
+    /// A port that knows its grid place and its strip. ConnectedTo is −1 for no partner; otherwise
+    /// it is an index into Ports and into nets, naming the next port of the same strip. The last
+    /// port of a strip, and the only port of a one-hole strip, has no partner. Strip numbers the
+    /// strips in the order they are wired, from 0; every port gets one once the board is built.
     /// </summary>
     private class BreadPort : Port
     {
       public int ConnectedTo = -1;
+      public int Strip = -1;
       public int Row;
       public int Column;
       public PortSide Side;
@@ -83,7 +103,8 @@
     private void SetPorts()
     {
       // Main ports go column by column, so the port for row i of column j has index j·numRows + i.
-      // With 5 rows, row 2 of column 3 is index 17.
+      // With 5 rows, row 2 of column 3 is index 17. The holes of one column are one strip, so this
+      // order keeps every strip a run of consecutive indices, which ConnectStrips relies on.
       Ports.Clear();
       for (int j = 0; j != numCols; j++)
       {
@@ -114,7 +135,8 @@
       if (hasPower)
       {
         // Each power rail has 2·numCols ports half a unit apart. Integer division gives two ports
-        // the same Column, and Row serves only as a label.
+        // the same Column, and Row serves only as a label. Each rail is a run of consecutive
+        // indices, wired as one strip or, when split, as two.
         for (int j = 0; j != numCols*2; j++)
         {
           Ports.Add(new BreadPort()
@@ -130,6 +152,85 @@
           });
         }
       }
+
+      ConnectStrips();
+    }
+
+    /// <summary>
+    /// Index of the first port of each block after the main grid, in the order SetPorts adds them.
+    /// </summary>
+    private int SecondHalfStart => numCols*numRows;
+    private int LeftPowerStart => (isDoubled ? 2 : 1)*numCols*numRows;
+    private int RightPowerStart => LeftPowerStart + 2*numCols;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ConnectStrips()
+    {
+      // The numRows ports of one column are consecutive, so each column strip is a run of numRows
+      // indices starting at j·numRows, plus SecondHalfStart in the second half. With 5 rows,
+      // column 3 of the main grid is ports 15 to 19.
+      var strip = 0;
+      for (int j = 0; j != numCols; j++)
+      {
+        ChainStrip(j*numRows, numRows, strip++);
+      }
+      if (isDoubled)
+      {
+        for (int j = 0; j != numCols; j++)
+        {
+          ChainStrip(SecondHalfStart + j*numRows, numRows, strip++);
+        }
+      }
+      if (hasPower)
+      {
+        strip = ChainRail(LeftPowerStart, strip);
+        strip = ChainRail(RightPowerStart, strip);
+      }
+    }
+
+    /// <summary>
+    /// Wires one power rail of 2·numCols ports from start and returns the next free strip number.
+    /// </summary>
+    private int ChainRail(int start, int strip)
+    {
+      if (splitPowerRails)
+      {
+        // The break falls after the first numCols ports, halfway along the rail.
+        ChainStrip(start, numCols, strip++);
+        ChainStrip(start + numCols, numCols, strip++);
+      }
+      else
+      {
+        ChainStrip(start, numCols*2, strip++);
+      }
+      return strip;
+    }
+
+    /// <summary>
+    /// Links count consecutive ports from first into one chain and gives them the strip number.
+    /// </summary>
+    private void ChainStrip(int first, int count, int strip)
+    {
+      for (int k = 0; k != count; k++)
+      {
+        var port = (BreadPort)Ports[first + k];
+        port.Strip = strip;
+        port.ConnectedTo = k + 1 != count ? first + k + 1 : -1;
+      }
+    }
+
+    /// <summary>
+    /// The indices of all ports on the same strip as the given port, in order, including the port
+    /// itself. An index outside Ports gives an empty array.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int[] PortsOnStrip(int index)
+    {
+      if (index < 0 || index >= Ports.Count) return new int[0];
+      var strip = ((BreadPort)Ports[index]).Strip;
+      return Enumerable.Range(0, Ports.Count)
+        .Where(k => ((BreadPort)Ports[k]).Strip == strip)
+        .ToArray();
     }
 
     /// <summary>
@@ -142,8 +243,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Stamp(Simulation simulation, int[] nets, int[] volts)
     {
-      // Port i is joined through nets[i], so nets must follow the order of Ports. A pair that
-      // points at each other gets two branches.
+      // Port i is joined through nets[i], so nets must follow the order of Ports. Strips are
+      // chains, so a strip of n ports gets n − 1 branches and no pair points at each other; a pair
+      // that did would get two branches.
       for (var i = 0; i != Ports.Count; i++)
       {
         var ip = Ports[i] as BreadPort;
@@ -165,7 +267,8 @@
     public override void DoStep(Simulation simulation, int[] nets, int[] volts)
     {
       // Any stops at the first element for which the lambda returns true. The junction current is
-      // therefore set for the first connected port only.
+      // therefore set for the first connected port only. With the strips wired, that is the first
+      // port of the first strip that has more than one hole.
       Ports
         .Cast<BreadPort>()
         .Where(f => f.ConnectedTo != -1)
